A time line property can end up holding samples that nobody set or loaded. If a caller changes samples in an array it has already set and sets that array again, no change is reported. Editing an array obtained from the property silently alters the stored samples. Loading a saved property without samples leaves the old ones in place.

The property should hold exactly what was last set or loaded, and any set with different samples should raise the changed event. Arrays it returns become independent copies. The saved format must stay as it is.

The property keeps its samples in m_Value, and everything it promises depends on that field meaning "what was last set or loaded". At present it does not mean that. The field comment says so openly: a set value is the caller's own array instance, and the getter returns that same instance. The array is therefore shared with every caller that has ever passed it in or read it, and any of them can change its elements without the property taking part.

The first consequence is in change detection. The setter assigns a new value only when m_Value != newValue and ArrayCompare also finds a difference. For arrays the first test compares references. If a caller keeps one buffer, updates a sample in it and sets it again, both sides are the same object, the condition is false at once, and the contents are never examined. Even without that test the comparison would find nothing, because it would compare the buffer with itself.

A concrete case: a caller sets a one-element array with timestamp 10:00 and DoubleValue 1.5, on a property that held null. The references differ, ArrayCompare returns false, change becomes true and the event goes out. The caller then writes 2.5 into the same element and sets the same array with the same attributes. SetAndIndicateChange presumably reports nothing, the reference test fails, and change stays false. The property already returns 2.5, yet no listener has been told.

The second consequence needs no set at all. Both the typed getter and GetValue_AlreadyLockedBySyncLockForDPPropertyAccess return m_Value directly. Someone who reads the array and adjusts an element for display, say 1.5 to 9.0, has altered the property's state. The method names say that access happens under a lock, but the caller's later write to the shared array does not, so it can also land while the content is being written out.

The third gap is in loading. When the vals list is absent, ReadContent leaves m_Value as it was. WriteContent skips the list when the array is null or has length zero, so an absent list is precisely how a property without samples is saved. Reading such content into an instance that already holds three samples leaves those three in place, although the saved property had none. On a fresh instance the field is null anyway, so the gap shows only when a populated one is loaded again.

All three are the same fault seen from different sides: the field is not owned by the property. I make it owned. On a set that differs, the property stores a copy of the incoming array. On a get, it hands out a copy. On a load, it always replaces the field, with the list's samples when there is a list and with null when there is none.

For the copy itself, Array.Clone is enough. The elements are structs, and a sample consists of a DateTime and a double, so a shallow clone duplicates everything and leaves no reference shared. A small helper, CopySamples, keeps the null case in one spot, because null is a legitimate state and the getters must go on returning it as null, not as an empty array.

In the setter the reference test goes away. Once the stored array is private, no caller's array can be the same instance, so the test could only match when both sides are null, and ArrayCompare already answers that case by comparing a1 with a2. I keep ArrayCompare as it stands, so what counts as equal samples does not shift. Running the example again, the second set compares the stored 1.5 with the buffer's 2.5, finds them different, stores a fresh copy and raises the event.

I compare first and copy only when there is a difference. Copying up front would also be correct, but a caller that sets the same time line repeatedly would then allocate an array each time for nothing. A different array with identical samples still leaves m_Value alone and causes no event by itself, and an attribute change alone still raises one, since that flag is computed before the samples are looked at.

Copying only on the way in would be the cheaper fix, and it does cure the reused buffer. It leaves the read side open, though: a caller could fetch the array, edit it and set it back, which is a very natural way to update one sample. With a shared getter result the stored array would already contain the edit when the comparison runs, and the event would be lost again. Both directions have to be closed together.

Handing out a read-only wrapper instead would avoid the allocation on reads, but the typed getter answers requests for DoubleValueTimeLineValue[], and callers probably cast the untyped result to that array type too. A wrapper would break them, whereas a copy keeps the type and the contents. The price is one allocation per read, proportional to the number of samples. I accept that; if some consumer polls very long time lines, it still has to be checked whether that matters.

One behaviour does change for callers. Two reads no longer return the same instance, and editing a returned array no longer affects the property. Any code that relied on that to update samples quietly has to set the array afterwards, which is also the only way listeners hear of it. I consider that the purpose of the fix and not a side effect, but it is worth a look through the consumers.

For loading, I choose null over an empty array when the list is absent. The saved content cannot tell the two apart, and null is what a fresh instance already ends up with, so a reloaded instance and a new one now agree. I leave the writing side untouched: null and empty arrays are still skipped and the vals and v names stay, so existing saved data reads as before. Loading raises no event of its own in this method, and I do not add one. The comments describing the shared instance, the reference check and the untouched field have to be corrected as well.

Tests should pin down each side. Setting a buffer, changing one sample and setting it again must raise a second event, while setting it a third time unchanged must not. Changing the caller's buffer without a set must leave the returned samples at their old values, and so must editing an array taken from either getter. A null value must come back as null and an empty array as empty. Finally, saving a property with an empty array and loading that content into one holding samples must leave it with null.

@@ -1,9 +1,10 @@
 /*
  * Stores a time line of timestamped double samples as a single data point property value. Each
  * sample is a serializable struct written as ts and dv elements. The property holds an array of
- * samples and reports a change when the attributes change or when the array differs both by
- * reference and by content. It persists the array as a vals list of v items after the base
- * content, and a null or empty array is not written at all.
+ * samples and reports a change when the attributes change or when the array differs by content.
+ * The array is private to the property: samples are copied when they are set and copied again
+ * when they are handed out. It persists the array as a vals list of v items after the base
+ * content, and a null or empty array is not written at all. Loading replaces all samples.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,10 @@
         public const string PropertyName = "DoubleValueTimeLine";
 
         /// <summary>
-        /// Stays null until a value is set or loaded. A set value is stored as the caller's array
-        /// instance, not a copy, and the getter returns that same instance.
+        /// The samples that were last set or loaded, or null if there are none. This instance is
+        /// never shared: a set value is stored as a copy of the caller's array, and the getters
+        /// return copies as well. Otherwise a caller could change samples without a changed event,
+        /// and a later set of the same array could not be recognized as a change.
         /// </summary>
         private DoubleValueTimeLineValue[] m_Value;
 
@@ -104,7 +107,7 @@
             CheckGetValue(t);
             if (t == typeof(DoubleValueTimeLineValue[]))
             {
-                return m_Value;
+                return CopySamples(m_Value);
             }
             else
             {
@@ -121,13 +124,14 @@
             bool change = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
 
             DoubleValueTimeLineValue[] newValue = (DoubleValueTimeLineValue[])value;
-            // The reference test is a fast path. Structural comparison then checks the length and
-            // each sample, so a different array holding the same samples leaves both m_Value and
-            // change untouched.
-            if (m_Value != newValue && !ArrayCompare(m_Value, newValue))
+            // Only the content decides. The caller may pass the same array again after changing
+            // samples in it, so the array instance says nothing about a change. An array holding
+            // the same samples as before leaves both m_Value and change untouched.
+            if (!ArrayCompare(m_Value, newValue))
             {
                 change = true;
-                m_Value = newValue;
+                // The caller keeps its array and may go on modifying it, so store a copy.
+                m_Value = CopySamples(newValue);
             }
 
             if (change)
@@ -142,9 +146,23 @@
         private static bool ArrayCompare(DoubleValueTimeLineValue[] a1, DoubleValueTimeLineValue[] a2)
             => a1 is not null ? ((IStructuralEquatable)a1).Equals(a2, StructuralComparisons.StructuralEqualityComparer) : a1 == a2;
 
+        /// <summary>
+        /// Returns an independent array with the same samples, or null if samples is null. The
+        /// samples are structs without references, so a shallow clone copies them completely.
+        /// </summary>
+        private static DoubleValueTimeLineValue[] CopySamples(DoubleValueTimeLineValue[] samples)
+        {
+            if (samples == null)
+            {
+                return null;
+            }
+
+            return (DoubleValueTimeLineValue[])samples.Clone();
+        }
+
         protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
         {
-            return m_Value;
+            return CopySamples(m_Value);
         }
 
         public override string DefaultName
@@ -158,8 +176,13 @@
         {
             base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
             IList<DoubleValueTimeLineValue>? list = reader.ReadListOfObjects<DoubleValueTimeLineValue>("http://schemas.example/scada/basic-props", "vals", "v");
-            // If no vals list is present, m_Value keeps whatever it held before loading.
-            if (list != null)
+            // Loading replaces the whole time line. The vals list is absent when the saved property
+            // had no samples, so samples held before loading must not survive in that case.
+            if (list == null)
+            {
+                m_Value = null;
+            }
+            else
             {
                 m_Value = new DoubleValueTimeLineValue[list.Count];
                 list.CopyTo(m_Value, 0);
@@ -169,8 +192,8 @@
         protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer)
         {
             base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
-            // Because empty arrays are skipped, an empty array and a null array both load back as
-            // an absent list, which leaves m_Value unchanged.
+            // Because empty arrays are skipped, an empty array and a null array are both saved as
+            // an absent list, which always loads back as null.
             if ((m_Value != null) && (m_Value.Length > 0))
             {
                 writer.WriteListOfObjects<DoubleValueTimeLineValue>("http://schemas.example/scada/basic-props",
